The main scene can only be built one way: with the enemy spawner wired up and every enemy prefab behind it. A host or test that wants to check movement, the pause panel, the radar or firing at nothing cannot get the level without enemies arriving and shooting back. That makes such checks slow and dependent on enemy timing. Registration should accept an option for a quiet main scene that has no enemies, with everything else unchanged. Calling registration with no argument must still give today's scenes exactly.

Today Register clears Engine.scenes and adds five builders in build order. mainScene is added as the method group MainScene, which takes nothing, so the battle scene is always built the same way. Near its end, MainScene creates the enemy_instantiaate object at (140, 13, 0) and hands it and the player body to the radar. It then adds the enemy_instantiaate script and fills it with five obstacle prefabs, two soldier prefabs and two parachute prefabs. Each parachute prefab carries its own landing script and two children.

That spawner script is the one thing in the scene that brings enemies in. Every enemy the file builds is a prefab, either through Box with no parent, which calls Engine.Prefab, or directly through Engine.Prefab. The Box comment says a prefab is copied by Instantiate but never runs. So at load time no enemy is live, and enemies only appear once enemy_instantiaate starts instantiating them. If the scene is built without that script, nothing ever spawns. This is the quiet scene I want, and it does not require touching any game script.

The option belongs on Register, because Register is the only entry point into this file. The program entry and the test harness both call Scenes.Register() with no arguments. An optional parameter `bool enemies = true` keeps both calls compiling with today's meaning, while a test can call Register(false). I considered a static field on Scenes that MainScene would read. The file already has a better pattern for a scene that depends on a flag: level_complete and game_over_scene are registered as lambdas, `() => End(true)` and `() => End(false)`. Registering mainScene as `() => MainScene(enemies)` follows that pattern, keeps MainScene a plain function of its argument, and needs no mutable global state.

The lambda captures the argument of the call that created it. Because Register begins with Clear, a later Register call replaces all five entries, including this lambda. Register(false) followed by Register() therefore restores the full scene. The Register summary already explains that Clear stops a second call from adding the scenes twice. I extend that sentence to say that a later call also changes the choice, and I describe what enemies false means, so the documentation stays accurate.

I have to decide how much of the main scene goes away when enemies is false. I leave out only the spawner script and everything assigned to it: wall, destroy_van, car_enemy, barrier, car2_for_enemy, enemy3, enemy_2 and both parachute prefabs with their landing scripts and children. The enemy_instantiaate object itself stays, at the same position. The radar's trackobjects is set just before the spawner script is added and already holds both fps and spawner. Keeping the object means the radar has the same two points in both modes, and nothing that looks for the object by name comes up empty. The rest of the scene does not depend on the flag: the player, camera, gun, HUD texts, bullet, bulletHole, particle, ground, laodScene and its seven buttons are built before the radar line and stay as they are.

For the structure, I wrap the spawner block in `if (enemies) { ... }`. An early `return` after the radar line would also work. But MainScene currently reads as one straight sequence, and a return in the middle is easy to miss when someone later adds lines after the parachute enemies. With an explicit block, anything added after it is clearly built in both modes, and the indentation shows which lines belong to the enemy side. The landing2.anim line stays inside the block because it reads from the parachute soldier.

Here is an example with Register(), as both callers use it. Loading mainScene makes twelve prefab roots: bullet, bulletHole and particle, the five obstacles from Box, enemy3 and enemy_2 (Soldier with no parent goes through Box and so through Engine.Prefab), and the two parachute roots. The spawner carries enemy_instantiaate with all nine enemy-side fields set. This is exactly today's result, because the default is true and the block runs.

With Register(false), loading mainScene makes three prefab roots: bullet, bulletHole and particle. The spawner object still stands at (140, 13, 0) with no script on it, and the radar still tracks fps and the spawner. The parachute soldiers never exist, so there are no "soldier" or "parachute" children anywhere. The other four scenes are identical to the default run, since their entries in Register do not change.

The game scripts probably need a little care here. shoot, radar and the HUD text owners might look for enemy_instantiaate or for objects tagged Enemy1 or Enemy2. In the default build no tagged enemy is live at load either, because enemy3 and enemy_2 are prefabs, so code that searches by tag should already cope with finding none. Whether anything calls into enemy_instantiaate directly still has to be checked. If something does, the quiet scene would fail there first, and the test below would show it. The level can probably never be completed in the quiet scene, since the kill count presumably never moves. That is expected for a mode meant to exercise everything except combat.

The file header describes the five scenes as built in code in place of the scene files. I add one sentence there saying that the main scene can also be built without enemies. A reader who compares this file with the scenes it mirrors will then see that the difference is opt-in and not a mistake. The radar comment gets a sentence saying the spawner object exists in both modes, because that is the reason the radar line sits outside the new block.

MainScene is private. Changing its signature affects only Register, which is updated at the same time. Engine.scenes still receives a name and a parameterless builder, in the same order and under the same names, so build indices stay the same: home 0, mainScene 2, game_over_scene 4. No names that other files depend on change: Register keeps its name, and its only new parameter is optional.

A test should pin down four things. First, after Register(), loading build index 2 gives an enemy_instantiaate object with the enemy_instantiaate script and its prefab fields set. Second, after Register(false), the same load gives the object at (140, 13, 0) with no such script, and the radar's trackobjects still holds two entries. Third, calling Register(false) and then Register() brings the spawner script back, which shows that the second call replaced the captured choice. Fourth, home, level_selection and both end scenes build the same in both modes.

I also want the new comments to stay accurate against the code they sit beside. The Register summary says the choice only affects mainScene, and the registration line for mainScene notes that the value is read when the scene loads, from that call's argument. Since the lambda captures a bool parameter and nothing reassigns it, that statement holds. The comment above MainScene describes the flag as leaving out what spawns or makes enemies, which is exactly the contents of the block.

@@ -1,6 +1,7 @@
 /*
  * The five scenes in build order, built in code in place of the scene files: their objects, tags,
  * components, field wiring, prefabs and each button's On Click list (DESIGN.md, "The start").
+ * mainScene can also be built without enemies, for a host that wants the level quiet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,14 +11,17 @@
 {
 	/// <summary>
 	/// The order of Add is the build index: home is 0, mainScene 2, game_over_scene 4; Clear keeps
-	/// a second Register from adding them twice.
+	/// a second Register from adding them twice, and lets a later call change the choice below.
+	/// With enemies false, mainScene is built without its enemy spawner script and enemy prefabs,
+	/// so nothing ever attacks the player; the other four scenes are the same either way.
 	/// </summary>
-	public static void Register()
+	public static void Register(bool enemies = true)
 	{
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("home", Home));
 		Engine.scenes.Add(("level_selection", LevelSelection));
-		Engine.scenes.Add(("mainScene", MainScene));
+		// The choice is read when mainScene is loaded, from this call's argument.
+		Engine.scenes.Add(("mainScene", () => MainScene(enemies)));
 		Engine.scenes.Add(("level_complete", () => End(true)));
 		Engine.scenes.Add(("game_over_scene", () => End(false)));
 	}
@@ -147,7 +151,8 @@
 		return obj;
 	}
 
-	static void MainScene()
+	// The battle scene; enemies false leaves out everything that spawns or makes enemies.
+	static void MainScene(bool enemies)
 	{
 		var fps = Obj("fps");
 		fps.transform.position = new Vector3(140, 0, 0);
@@ -201,28 +206,34 @@
 		var spawner = Obj("enemy_instantiaate");
 		spawner.transform.position = new Vector3(140, 13, 0);
 		// The radar tracks the player body and the spawner, which stands 13 above the player's
-		// start at (140, 0, 0).
+		// start at (140, 0, 0). The spawner object is built with or without enemies, so the radar
+		// always has both.
 		loader.radar.AddComponent<radar>().trackobjects = new[] { fps, spawner };
-		var spawn = spawner.AddComponent<enemy_instantiaate>();
-		spawn.wall = Box("wall", 4, 3, 1);
-		spawn.destroy_van = Box("destroy_van", 2, 2, 5);
-		spawn.car_enemy = Box("car_enemy", 2, 2, 4);
-		spawn.barrier = Box("barrier", 3, 1, 1);
-		spawn.car2_for_enemy = Box("car2_for_enemy", 2, 2, 4);
-		spawn.enemy3 = Soldier<enemy_3>("enemy3", "Enemy1", fps);
-		spawn.enemy_2 = Soldier<enemy_2>("enemy_2", "Enemy2", fps);
-
-		spawn.enemy_with_parashot = Engine.Prefab("enemy_with_parashot");
-		var landing = spawn.enemy_with_parashot.AddComponent<landing_enemy>();
-		// Each parachute enemy is a prefab root with a landing script and two children, parachute
-		// and soldier; Instantiate points the copy's fields at the copy's own children.
-		landing.parashoot = Obj("parachute", parent: spawn.enemy_with_parashot);
-		landing.enemy_with_parashot = Soldier<enemy>("soldier", "Untagged", fps, spawn.enemy_with_parashot);
-
-		spawn.enemy2_with_parashoot = Engine.Prefab("enemy2_with_parashoot");
-		var landing2 = spawn.enemy2_with_parashoot.AddComponent<enemy2_landing>();
-		landing2.parashoot = Obj("parachute", parent: spawn.enemy2_with_parashoot);
-		landing2.enemy_with_parashot = Soldier<enemy_2>("soldier", "Untagged", fps, spawn.enemy2_with_parashoot);
-		landing2.anim = landing2.enemy_with_parashot.GetComponent<Animator>();
+		// Only the spawner script brings enemies in, and every enemy below is a prefab, so leaving
+		// this block out means nothing ever spawns.
+		if (enemies)
+		{
+			var spawn = spawner.AddComponent<enemy_instantiaate>();
+			spawn.wall = Box("wall", 4, 3, 1);
+			spawn.destroy_van = Box("destroy_van", 2, 2, 5);
+			spawn.car_enemy = Box("car_enemy", 2, 2, 4);
+			spawn.barrier = Box("barrier", 3, 1, 1);
+			spawn.car2_for_enemy = Box("car2_for_enemy", 2, 2, 4);
+			spawn.enemy3 = Soldier<enemy_3>("enemy3", "Enemy1", fps);
+			spawn.enemy_2 = Soldier<enemy_2>("enemy_2", "Enemy2", fps);
+
+			spawn.enemy_with_parashot = Engine.Prefab("enemy_with_parashot");
+			var landing = spawn.enemy_with_parashot.AddComponent<landing_enemy>();
+			// Each parachute enemy is a prefab root with a landing script and two children, parachute
+			// and soldier; Instantiate points the copy's fields at the copy's own children.
+			landing.parashoot = Obj("parachute", parent: spawn.enemy_with_parashot);
+			landing.enemy_with_parashot = Soldier<enemy>("soldier", "Untagged", fps, spawn.enemy_with_parashot);
+
+			spawn.enemy2_with_parashoot = Engine.Prefab("enemy2_with_parashoot");
+			var landing2 = spawn.enemy2_with_parashoot.AddComponent<enemy2_landing>();
+			landing2.parashoot = Obj("parachute", parent: spawn.enemy2_with_parashoot);
+			landing2.enemy_with_parashot = Soldier<enemy_2>("soldier", "Untagged", fps, spawn.enemy2_with_parashoot);
+			landing2.anim = landing2.enemy_with_parashot.GetComponent<Animator>();
+		}
 	}
 }
